When a patient comes back to the supplementary details step of a self-test, the form opens blank even if the test already holds their answers, so they must enter everything again and may leave out the optional departure test date. The step should open with the saved vaccination status and, for Day2LateralFlow appointments, the saved transport details and departure date filled in. Anything without a usable saved value should open as it does today.

Opening this view does one thing today: InitPage calls ConfigureVisible, which decides whether the transport grids appear. The answers travel in one direction only. The continue handler writes them into selfTest.Data and stores the test, but nothing on opening reads them back into the controls. The controller builds the component from a SelfTest named selfTestRetr, which is probably one loaded from storage, so a test that already carries answers can well arrive here. The departure date suffers most: its picker starts hidden behind a button and is saved only while visible, so a patient who passes through again without tapping loses the date without any notice.

I want InitPage to fill the controls straight after visibility is settled. The data is already on the SelfTest the constructor receives, so the constructor signature stays the same and the controller needs no change. For the pickers I compare each entry's ToString with the saved text, because I expect the saved value to be made that way, and I start at index 1 since index 0 is the placeholder. Assigning SelectedItem directly would be shorter, but it relies on the entries being plain strings and could reset the selection when nothing matches. With the loop, an unknown value simply leaves the picker alone.

Take a Day2LateralFlow test whose DateOfTestOnLastDeparture is "2021-07-14". At present the button shows, the date picker stays hidden, and continuing without a tap drops the date. With the change the button is hidden, the picker is visible and set to 14 July 2021, and continuing keeps it. If the value is null or "14/07/2021", exact parsing fails and the button stays as it is now. I parse with the current culture because the save formats with it too, and I skip a date outside the picker's range, since the control would otherwise clamp it and show a day the patient never chose. I do not call Focus here, because opening the date dialog is right for a tap but not for a page load.

One saved state cannot be recovered. A null VaccinationType is what "NotVaccinated" is saved as, and it is also what an unanswered test holds. Guessing between them would put a medical answer in the patient's mouth, so the picker stays on its placeholder and they choose again. A restored date also cannot be withdrawn from the form, which already holds for one opened by tapping. The comments on the constructor and on the button need to change with this, since tapping is no longer the only way a date is opted in.

Tests should pin down a full Day2LateralFlow test reopening with all four answers, a null or unmatched picker value leaving the selection untouched, a malformed or out-of-range date keeping the button, and another appointment type restoring only the vaccination status.

@@ -2,11 +2,13 @@
  * Collects supplementary self-test details on iOS: vaccination status, plus mode of transport,
  * transport number and date of last departure test for "Day2LateralFlow" appointments. The
  * constructor keeps the controller and the SelfTest, then shows or hides the transport grids by
- * appointment type. The continue handler checks the pickers, writes the answers into
+ * appointment type and puts back any answers the test already holds. The continue handler checks
+ * the pickers, writes the answers into
  * selfTest.Data, marks progress, awaits storage in preferences and only then asks the controller
  * to move to the next stage.
  */
 using System;
+using System.Globalization;
 using bridaNia.Api.Models;
 using bridaNia.Helpers;
 using Xamarin.Forms;
@@ -34,6 +36,7 @@
         public async void InitPage()
         {
             ConfigureVisible();
+            RestoreAnswers();
         }
 
         private async void ConfigureVisible()
@@ -54,10 +57,51 @@
             }
         }
 
+        private void RestoreAnswers()
+        {
+            // "NotVaccinated" is saved as null, the same as no answer, so null keeps the
+            // placeholder and the patient chooses again.
+            SelectSavedItem(vaccinationPickeriOS, selfTest.Data.VaccinationType);
+
+            if (selfTest.Data.AppointmentType != "Day2LateralFlow")
+            {
+                return;
+            }
+
+            SelectSavedItem(transportPickeriOS, selfTest.Data.ModeOfTransport);
+            entryTransportNumberiOS.Text = selfTest.Data.TransportNumber;
+
+            // Same format and culture as the save. A date outside the picker's range is skipped,
+            // because the picker would silently change it.
+            if (DateTime.TryParseExact(selfTest.Data.DateOfTestOnLastDeparture, "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime departureTest)
+                && departureTest >= dateTestedOnDepartureiOS.MinimumDate
+                && departureTest <= dateTestedOnDepartureiOS.MaximumDate)
+            {
+                dateTestedOnDepartureiOS.Date = departureTest;
+                BtnShowTestedOnDepartureiOS.IsVisible = false;
+                dateTestedOnDepartureiOS.IsVisible = true;
+            }
+        }
+
+        private static void SelectSavedItem(Picker picker, string saved)
+        {
+            // Starts at 1 because index 0 is the placeholder; no match leaves the picker alone.
+            for (int i = 1; i < picker.Items.Count; i++)
+            {
+                object item = picker.ItemsSource != null ? picker.ItemsSource[i] : picker.Items[i];
+                if (saved != null && item?.ToString() == saved)
+                {
+                    picker.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
-        /// The date picker starts hidden behind this button, and the continue handler saves a
-        /// departure date only when the picker is visible, so tapping here is what opts the date
-        /// in.
+        /// The date picker starts hidden behind this button unless a saved date was restored, and
+        /// the continue handler saves a departure date only when the picker is visible, so tapping
+        /// here is what opts a new date in.
         /// </summary>
         private void BtnShowTestedOnDepartureiOS_OnClicked(object sender, EventArgs e)
         {
